The area a UI is laid out in is fixed when the UI is created. If the screen size changes later, even a forced relayout places the tree in the old area. Let a game move and resize that area on an existing UI, so it keeps its element tree. The change should show on the next draw, and giving the same area again should not cause a relayout.

UpdateLayout hands the root a UILayout built from offsetX, offsetY, width and height, and its own comment says that rectangle comes from the constructor. A caller can already ask for a relayout through the flag, as KungFuGame does by setting NeedLayoutUpdate to true, but that only repeats the layout with the same four numbers. PixGame derives its rectangle from the screen size: 5% of the width as the left offset, 90% as the width, and the full height. Once the screen size changes, those numbers are stale and the flag cannot help.

Take a 1280 by 720 screen. PixGame's formula gives an offset of 64, 0 and a size of 1152 by 720. If the screen becomes 1920 by 1080, forcing a relayout today still passes 64, 0, 1152 and 720 to SetLayout. With SetBounds called with 96, 0, 1728 and 1080, the fields take those values, the flag goes up, and the next layout gives the root the larger rectangle. Calling SetBounds again with the same four values returns early and leaves the flag as it was.

The alternative is to build a new PixUI, but then the caller has to carry over the root and whichever element is taking input. Four separate property setters would fit the style of the class, yet a resize normally changes several values together, and one call states the whole rectangle at once. I keep the work lazy: SetBounds only stores the values and raises needLayoutUpdate, because the flag is already documented as forcing a relayout on the next Draw. Laying out immediately would add a second path and repeat work if bounds change twice before a draw.

The early return matters because a game may find it simplest to pass the current screen rectangle every frame. It must not lower a flag that someone else has raised, so it touches nothing. Exact float comparison is fine here, since the same inputs through the same formula give the same values, and a tiny difference merely costs one relayout. A missing root is harmless too: UpdateLayout checks for null before SetLayout, and a root assigned later is laid out from whatever the fields hold by then. Between SetBounds and the next Draw the root still has its previous layout, so a click in that gap is probably tested against the old positions, which is also what is on screen. I leave the constructor's assignments alone rather than route them through SetBounds, because that would raise the flag on a fresh object, where it starts as false.

Two comments need to follow: the flag's summary names the RootUIElement setter as what sets it, and the one in UpdateLayout credits the constructor alone for the rectangle. A test should pin that NeedLayoutUpdate stays false after repeating the constructor's values, becomes true when any single value differs, and stays true if it was already raised before an identical call. A recording root element should then receive the new offset, width and height on the next Draw.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Set by the RootUIElement setter; callers can also set it to force a relayout on the next
-        /// Draw.
+        /// Set by the RootUIElement setter, and by SetBounds when the rectangle changes; callers can
+        /// also set it to force a relayout on the next Draw.
         /// </summary>
         private bool needLayoutUpdate = false;
 
@@ -63,6 +63,27 @@
             this.height = height;
         }
 
+        /// <summary>
+        /// Moves and resizes the rectangle the root is laid out in, for example after the screen
+        /// size changes. The new rectangle takes effect on the next Draw.
+        /// </summary>
+        public void SetBounds(float offsetX, float offsetY, float width, float height)
+        {
+            // An unchanged rectangle needs no relayout, so calling this every frame is cheap. A
+            // relayout that is already pending stays pending.
+            if (this.offsetX == offsetX && this.offsetY == offsetY
+                && this.width == width && this.height == height)
+            {
+                return;
+            }
+
+            this.offsetX = offsetX;
+            this.offsetY = offsetY;
+            this.width = width;
+            this.height = height;
+            needLayoutUpdate = true;
+        }
+
         public bool HandleClick(Vector2 clickPos)
         {
             // Requires a root element, because rootUIElement is used without a null check.
@@ -71,8 +92,8 @@
 
         private void UpdateLayout()
         {
-            // The root gets the whole rectangle from the constructor, with alpha 1 from the
-            // three-argument UILayout.
+            // The root gets the whole current rectangle, from the constructor or the last SetBounds,
+            // with alpha 1 from the three-argument UILayout.
             if (rootUIElement != null)
                 rootUIElement.SetLayout(new UILayout(new Vector2(offsetX, offsetY), width, height));
 
